A raw database status number can be turned into an APCIDBReturnCodes value only by a plain cast, and a cast accepts anything. The unassigned number 7 becomes a value with no name, and 256 quietly becomes SUCCESS, so a bad status can pass for a good one. We want a supported way to check a raw number and convert it that refuses every number without an assigned code. The unassigned ranges should be documented too. Existing codes, their values and existing casts must keep working as they do now.

APCIDBReturnCodes is backed by a byte, and its summary says that gaps such as 3, 5, 7 and 8 are never assigned. That is only a statement in a comment. C# lets any number be cast to an enum, so nothing enforces the rule at the point where a raw status becomes a return code. The type offers no help there, and whoever holds the raw number has to know the gaps by heart.

Two kinds of bad input behave differently. The number 7 casts to a value that matches no member, so a comparison with SUCCESS fails and the caller is left with a bare 7. The number 256 is worse: in C#'s default unchecked context the cast keeps only the low byte, which is 0, and 0 is SUCCESS. Likewise -1 turns into 255, which lies above FUNCTION_FAILED_MAX at 0x93. Calling code does branch on equality with SUCCESS, so the 256 case is the one that could make a failed operation look finished.

I want the check to live beside the enum, because the enum is what defines which numbers are valid. A small static class with IsAssigned and FromRawStatus does that. Both take an int, since by the time a value is a byte the overflow has already been lost. IsAssigned first requires the number to lie between 0 and 255 and only then asks System.Enum.IsDefined about the byte. The order matters: narrowing first would bring the 256 problem straight back. The argument also has to be a byte, because IsDefined throws when the integer type differs from the enum's underlying type.

The helper members suggest another route, comparing against FUNCTION_FAILED_MIN and FUNCTION_FAILED_MAX. That settles the failure block but says nothing about the gaps among the low codes, so I would need a hand-kept list of 3, 5, 7 and 8 that goes stale with the next new code. IsDefined reads the members themselves. I also considered an extra member meaning unknown, but it would occupy a number that the database side may use one day, and every place that handles codes would have to learn it. Throwing ArgumentOutOfRangeException with the offending number keeps the enum as it is, and IsAssigned serves anyone who prefers to test first.

With the new conversion, 0 still gives SUCCESS and 19 gives NOT_ALLOWED_ON_DESIGN, while 7, 20, 148, 256 and -1 are all refused. The value 0x80 is accepted, and it does no harm that FUNCTION_FAILED_MIN shares its number with the first failure code, since IsDefined only asks whether some member has it. The summary names only the small gaps, so I also note at the start of the failure block that 20 to 0x7F is empty, and the enum's remarks point readers away from the cast.

No member changes its name or value, so methods that already return this type, and the comparisons made on them, are unaffected. Existing casts stay as lenient as before; any place that converts a wider integer probably ought to move to FromRawStatus, which still has to be checked separately. Tests should pin down both edges of each range: 19 and 20, 0x7F and 0x80, 0x93 and 0x94, plus 7, 255, 256 and -1. The 256 case deserves its own test, because it is the one that a later simplification would most easily break.

@@ -4,6 +4,11 @@
     /// Values are held in a byte, so every code must fit in 0 to 255; gaps such as 3, 5, 7 and 8
     /// are never assigned.
     /// </summary>
+    /// <remarks>
+    /// Do not cast a raw status number to this type: a cast accepts the gaps, and in an unchecked
+    /// context it keeps only the low byte, so 256 would read as SUCCESS. Use
+    /// APCIDBReturnCodesConverter.FromRawStatus, which refuses every number without a code.
+    /// </remarks>
     public enum APCIDBReturnCodes : byte
     {
         SUCCESS = 0,            /**< The requested operation was performed successfully, positive response. */
@@ -23,6 +28,8 @@
         NO_DESIGN_LICENSE = 18, /**< The function failed to complete its execution due to invalid device connected, i.e no device license for design. */
         NOT_ALLOWED_ON_DESIGN = 19, /**< The function failed to complete its execution due to the a active design connection.
                                        This operation/function is prohibited during an active design connection. */
+        /* 20 to 0x7F are not assigned: a raw status in that range is neither one of the plain codes
+           above nor one of the failure codes below. */
         /* function 'uchAPCIServerGetStatus' has failed to execute */
         FUNCTION_FAILED_MIN                     = 0x80, /**< Helper Define */
         /// <summary>
@@ -55,4 +62,34 @@
         /// </summary>
         FUNCTION_FAILED_MAX             = 0x93, /**< Helper Define */
     };
+
+    /// <summary>
+    /// Checks raw status numbers against the codes assigned in APCIDBReturnCodes and converts them.
+    /// </summary>
+    public static class APCIDBReturnCodesConverter
+    {
+        /// <summary>
+        /// Tells whether a code is assigned to the number. The range is checked before narrowing,
+        /// so a number outside 0 to 255 is never mistaken for the code in its low byte.
+        /// </summary>
+        public static bool IsAssigned(int rawStatus)
+        {
+            return rawStatus >= byte.MinValue
+                && rawStatus <= byte.MaxValue
+                && System.Enum.IsDefined(typeof(APCIDBReturnCodes), (byte)rawStatus);
+        }
+
+        /// <summary>
+        /// Converts a raw status number to its return code.
+        /// </summary>
+        /// <exception cref="System.ArgumentOutOfRangeException">No code is assigned to the number.</exception>
+        public static APCIDBReturnCodes FromRawStatus(int rawStatus)
+        {
+            if (!IsAssigned(rawStatus))
+            {
+                throw new System.ArgumentOutOfRangeException("rawStatus", rawStatus, "No return code is assigned to this status number.");
+            }
+            return (APCIDBReturnCodes)rawStatus;
+        }
+    }
 }
